A dot marker is drawn with the same circle, at the same full marker size, as a circle marker, so a drawing that uses both gives the reader nothing in the geometry to tell them apart. Code that builds a marker should be able to ask for dots smaller than the marker size. Fractions that make no sense should be refused. Markers for which nobody asks must keep their present size, and circle markers must never change.

The shape of a marker comes from LineType, and type 1 is the dot while type 4 is the circle. Both cases hand the context a CircleUV centred on the point with radius h, which is half the marker size. The two calls match in every argument, so the figures have identical geometry. Whether the context paints them differently because it also receives the marker itself still has to be checked, but nothing in the shape or size separates them.

The cause is that one number, the marker size, drives everything. A caller who lowers LineWidth to get a smaller dot is changing the marker size itself, and has to know in advance that the type is 1 to avoid shrinking other shapes. What is missing is a value that applies to dots only. I add a DotScale property, a fraction of the marker size, and derive a dot radius d from h and that fraction. Only the dot case uses d.

I considered simply hard-coding a smaller dot. That would be less code, but it would change every existing drawing with dots, and no single ratio is obviously right. Starting the fraction at 1 leaves output as it is: the picture code builds a marker from just a point count, and that construction keeps working and gets full-size dots until something sets the property. Another constructor argument would also work, but type and size are already filled in after construction, so a property fits how the object is used.

Take a marker size of 6 and a point at (10, 4). At present a dot gives a circle centred at (10, -4) with radius 3, and a circle marker gives exactly the same. With DotScale set to 0.5 the dot has radius 1.5 and the circle marker stays at 3. With DotScale left alone, d is 3 times 1, so the dot is still 3. The centre does not move in any of these cases, because the fraction touches only the radius.

The accepted range is above 0 and up to 1. Zero would give a circle of no radius and a negative value a negative radius, neither of which is a useful dot. Above 1 the dot would outgrow the circle of the same marker size, which defeats the purpose. I write the test as a negated range check so that NaN fails it too; a plain pair of "too small" and "too large" comparisons would let NaN through into the radius. A bad value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous fraction stays in force.

The opening comment says the size comes from LineWidth, which is no longer the whole story for dots, so it needs a mention of the fraction, and the circle case deserves a short remark that it ignores it. Tests should pin down a dot radius of 3 at size 6 by default, 1.5 at a fraction of 0.5, an unchanged circle marker at that same fraction, acceptance of exactly 1, and refusal of 0, -1, 1.5 and NaN.

@@ -1,12 +1,32 @@
 /*
  * Draws a polymarker: at each stored point it adds one or more circle or line figures to the
  * context. The shape comes from LineType and the size from LineWidth, which CgmPicture.marker
- * fills with the marker type and the scaled marker size.
+ * fills with the marker type and the scaled marker size. Dots alone can be made smaller than that
+ * size through DotScale.
  */
 namespace com.renvonix.drawing.cgm {
     using com.renvonix.geometry;
 
     public class CgmMarker : CgmPrimitivePoly {
+        private double dotScale = 1;
+
+        /// <summary>
+        /// Size of a dot (LineType 1) as a fraction of the marker size, above 0 and at most 1. At 1,
+        /// the initial value, a dot is as large as a circle marker. Other marker types ignore it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public double DotScale {
+            get { return dotScale; }
+            set {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1)) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The dot scale must be above 0 and at most 1.");
+                }
+                dotScale = value;
+            }
+        }
+
         public CgmMarker(int pnts) {
             xpoints = new double[pnts];
             ypoints = new double[pnts];
@@ -24,17 +44,20 @@
                 // h is half the marker size and c a third of it; a size of 6 gives h = 3 and c =
                 // 2.
                 double c = s / 3;
+                // d is the radius of a dot; a size of 6 and a DotScale of 0.5 give d = 1.5.
+                double d = h * dotScale;
                 for (int j = 0; j < points; j++) {
                     double mx = xpoints[j], my = ypoints[j];
                     switch (LineType) {
                     case 1: //dot
-                        cgm.addFigure(new CircleUV(new PointUV(mx, -my), h), this);
+                        cgm.addFigure(new CircleUV(new PointUV(mx, -my), d), this);
                         break;
                     case 2: //plus
                         cgm.addFigure(new LineUV(new PointUV(mx - h, -my), new PointUV(mx + h, -my)), this);
                         cgm.addFigure(new LineUV(new PointUV(mx, -my + h), new PointUV(mx, -my - h)), this);
                         break;
                     case 4: //circle
+                        // Always the full marker size, whatever DotScale is.
                         cgm.addFigure(new CircleUV(new PointUV(mx, -my), h), this);
                         break;
                     case 5: //cross
